The OBJ/MTL export drops material names and textures given by URL, so a material textured by URL arrives untextured and nobody can tell which source material it came from. The MTL output should reference the URL as the diffuse map and carry the name as a comment.

MaterialProperty.toOBJ writes lines for types 1 and 2 only. Type 2 saves texBuff to a numbered .jpg and points map_Kd at it, and the method ends right after that branch, so any other type falls through and produces no output. Type 12, the material name, and type 13, the texture URL, therefore vanish without any sign. Both probably carry their text in nameOrTexture, which the constructor should always set for these two types; that still has to be checked, because I read the field without a guard.

I handle both types in one further branch of toOBJ, because they share the same field and need the same preparation. The URL goes straight into map_Kd. Downloading it to a local file, as the embedded texture is saved, would bring network access into an export that only writes files, so I leave fetching to whatever reads the MTL. The name becomes a "# name: " comment rather than the newmtl name, since the caller probably chooses that one and an OBJ file may refer to it.

MTL is line-based, so a carriage return or line feed inside the text would start a bogus statement. I replace each with a space, then trim, and I write nothing if the result is empty, because map_Kd without an argument is malformed. If a block holds both an embedded texture and a URL, both map_Kd lines appear in property order, and which one wins is up to the reader. The summary comment on toOBJ also needs to describe the two types.

For a type 13 property holding textures/brick.jpg, the present method prints nothing; the new branch prints "map_Kd textures/brick.jpg". For a type 12 property holding "Roof", followed by a line feed and "tile", it prints nothing today and "# name: Roof tile" afterwards. Tests should pin down both outputs, the silence for blank text, and that a type 13 property creates no file and leaves texCnt alone.

@@ -1491,6 +1491,9 @@
 			/// Type 2 writes texBuff to the next texture&lt;N&gt;.jpg in the OBJ file's folder and
 			/// refers to it with map_Kd. The copy moves texBuff's position to its limit, so copying
 			/// the same property again writes zero bytes.
+			/// Type 12 writes the material name as an MTL comment, and type 13 refers to its URL
+			/// with map_Kd without creating a file; both write nothing when the text is blank.
+			/// Every other type writes nothing.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Throws(new string[]
@@ -1540,6 +1543,19 @@
 					MultiPatchShapeBufferJ.copy(this.texBuff, file);
 					@out.println(new StringBuilder().append("map_Kd ").append(file.getName()).toString());
 				}
+				else if (num == 12 || num == 13)
+				{
+					// A line break would end the MTL statement early, so each one becomes a space.
+					string text = this.nameOrTexture.Replace('\r', ' ').Replace('\n', ' ').Trim();
+					if (num == 12 && text.Length > 0)
+					{
+						@out.println(new StringBuilder().append("# name: ").append(text).toString());
+					}
+					else if (num == 13 && text.Length > 0)
+					{
+						@out.println(new StringBuilder().append("map_Kd ").append(text).toString());
+					}
+				}
 			}
 
 			/// <summary>
